The score manager is cluttered with hand-written plumbing that hides how simple its job is. The base score and game time each carry a private backing field plus a property that only forwards to it. Loading and saving the high-score table copy data through index-based loops and temporary arrays. I want this class trimmed down so the score, clock and file handling read at a glance. Callers, the file format, the line order and the numbers shown to the player must stay exactly as they are today.

The class does three small things. It keeps the running base score and the game clock, it derives the time bonus and the total from those two, and it reads and writes the high-score table as one "nickname;score" line per entry. The arithmetic is short, but it is wrapped in more ceremony than it needs, so the real logic is hard to spot.

The biggest source of noise is the pair `_zakladniScore` and `_gameTime`. Each is a private field that exists only so `BaseScore` and `GameTime` have a public getter and a private setter. Neither property validates, clamps or reacts when it is set. `NavysScore`, `Update` and `NewGame` already go through the properties, and `TimeBonus` reads `GameTime`, so nothing touches the fields directly. An auto-property with `{ get; private set; }` says the same thing in one line each. It also removes the risk that someone later writes to the field and bypasses the property. I keep the property names, types and setter visibility, because the game controller reads `BaseScore` and `GameTime` and must keep compiling. Unity did not serialize the old fields: they were private and carried no serialization attribute. The compiler-generated backing fields are not serialized either, so the inspector and scene data see no difference. Both start at 0 as before.

The loader walks `File.ReadAllLines` with an index into a named array. It uses the index only to fetch `aktualniZaznamy[i]`, so a `foreach` over the lines says what it means and drops the extra variable. The body stays the same: split on ';', parse `dilek[1]` with `int.Parse`, and assign `dilek[0]` to `Prezdivka`. Lines are visited in file order as before, and `SeradScoreList` still runs afterwards inside the same branch. A malformed line still throws the same `FormatException` or index exception at the same point. I keep the comment about the expected line format because it is still true.

The saver allocates a string array of `zaznamy.Count`, then loops to fill each slot with `ToString()`. `List<T>.ConvertAll` followed by `ToArray` does exactly that in one expression from the standard library. It keeps list order, so the comment about the file keeping whatever order the list has still holds. I keep that comment above the new line. For an empty list the result is an empty array, and `WriteAllLines` writes an empty file, just as the old loop did with zero iterations.

I considered going further and letting `NovyZaznam` sort and save on its own. That would remove the sequence of calls the header comment warns about. However, the score screen already calls `NovyZaznam`, then `SeradScoreList`, and later `UlozScoreList` as separate steps, probably with UI work in between. Folding them together would change when the file is written, which is a behaviour change and not a cleanup. The header comment therefore stays accurate and untouched. I also leave `TimeBonus` alone. It goes negative past 100000 ms, but changing that would change the scores players see.

Here are two examples that must give the same results before and after. Two jumps and 45000 ms of running clock give `BaseScore` 20000 and `TimeBonus` 10000 - 4500 = 5500, so `TotalScore` is 25500. With backing fields or auto-properties, the setter and getter round-trip the same int and float. A file containing "hrac1;25500" and "hrac2;30000" loads into two entries with those nicknames and scores in either version. After `SeradScoreList` assigns ranks and `UlozScoreList` runs, the file contains the same two lines in the list's current order.

Nothing outside this class needs to change. Every caller uses public members whose signatures stay the same. The header comment, the format comment and the ordering comment all describe behaviour that is preserved, so none of them becomes false.

A test should pin the round trip. Write a table, load it, sort it, save it, and compare the file text byte for byte with what the old code produced. That includes an empty table and a table whose list order differs from score order, to confirm the saver does not sort implicitly. A second test should drive `NavysScore` and a fixed amount of game time, then check `BaseScore`, `TimeBonus` and `TotalScore` against the values above. A check that `NewGame` resets both properties to 0 rounds it off.

@@ -15,19 +15,9 @@
     public string nazevSouboru;
     private string cesta;
     public List<ScoreZaznamData> zaznamy;
-    private int _zakladniScore;
-    private float _gameTime; 
-    public int BaseScore
-    {
-        get { return _zakladniScore; }
-        private set { _zakladniScore = value; }
-    }
+    public int BaseScore { get; private set; }
 
-    public float GameTime
-    {
-        get { return _gameTime; }
-        private set { _gameTime = value; }
-    }
+    public float GameTime { get; private set; }
 
     public int TimeBonus
     {
@@ -68,10 +58,9 @@
         {
             // Each line is expected as "nickname;score", the format written by
             // ScoreZaznamData.ToString.
-            string[] aktualniZaznamy = System.IO.File.ReadAllLines(cesta);
-            for (int i = 0; i < aktualniZaznamy.Length; i++)
+            foreach (string radek in System.IO.File.ReadAllLines(cesta))
             {
-                string[] dilek = aktualniZaznamy[i].Split(';');
+                string[] dilek = radek.Split(';');
                 ScoreZaznamData predloha = new ScoreZaznamData(int.Parse(dilek[1]));
                 predloha.Prezdivka = dilek[0];
                 zaznamy.Add(predloha);
@@ -110,13 +99,9 @@
 
     public void UlozScoreList()
     {
-        string[] pomZaz = new string[zaznamy.Count];
-        for (int i = 0; i < pomZaz.Length; i++)
-        {
-            // Lines are written in list order, so the saved file keeps whatever order the list has
-            // when this is called.
-            pomZaz[i] = zaznamy[i].ToString();
-        }
+        // Lines are written in list order, so the saved file keeps whatever order the list has
+        // when this is called.
+        string[] pomZaz = zaznamy.ConvertAll(zaznam => zaznam.ToString()).ToArray();
         System.IO.File.WriteAllLines(cesta, pomZaz);
     }
 }
